The teardown in onEndDevirt spells out the selected entry and its name again at every step and looks its scanner up twice, so it is hard to see that all steps concern one entry. Make it state each once, with the same steps, order and log text.

After DoReverseAnim, onEndDevirt works on a single thing, the entry held in refActionsCarteScan.LGselect, but nothing in the code says so. When a scanner exists, the path goes through LGselect eight times: the null check, the scanner test, the Vider call, the two list removals, the log line, the comparison with NomLG_choisi and the raz call. Six of those go on to read nom. GetScannerByName also runs once to test the result and again to use it, and a comment is needed just to explain that.

I want to read the entry once, right after the reverse animation starts, return if it is null, then take its name once and look the scanner up once. Locals are enough here. A separate teardown method would only move the same chain elsewhere and need the entry passed in, while the sequence is short and reads well in place. The null check has to stay after DoReverseAnim, because the animation is meant to play even with nothing selected, and the name can only be read after that check.

Take a selected entry named "foret" that has a scanner. Today GetScannerByName("foret") runs twice and Vider receives ScannerEnergyAction.devirt; afterwards the lookup runs once and Vider receives the same value. The log reads "REMOVE DEVIRT LIST foret" both ways. If "foret" has no scanner, there is one lookup either way, Vider is skipped, and both list removals still happen.

One subtle difference is that the entry and name are now fixed for the whole teardown. If Vider, MajCam or UpdateCasesNoms replaced LGselect along the way, the later steps would today follow the new value, and afterwards they stay with the entry that was devirtualized. That probably never happens, but those methods should be checked for it, and the lookup should be checked for side effects too. A test should pin down the null selection, the missing scanner, and that SetCasevirt runs only when NomLG_choisi equals the name.

@@ -501,30 +501,32 @@
             // The reverse animation starts before the null check below, so it plays even when
             // nothing is selected.
             DoReverseAnim();
-            if (refActionsCarteScan.LGselect == null) return;
-            // GetScannerByName runs twice, once to test and once to call Vider, so a name with no
-            // scanner is skipped silently.
-            if (Scanner.GetScannerByName(refActionsCarteScan.LGselect.nom) != null)
-            {
-                Scanner.GetScannerByName(refActionsCarteScan.LGselect.nom).Vider(ScannerEnergyAction.devirt);
+            var selection = refActionsCarteScan.LGselect;
+            if (selection == null) return;
+            var nomLG = selection.nom;
+            // A name with no scanner is skipped silently.
+            var scanner = Scanner.GetScannerByName(nomLG);
+            if (scanner != null)
+            {
+                scanner.Vider(ScannerEnergyAction.devirt);
             }
             // The name leaves both VarG lists before the transition screen is refreshed below.
-            VarG.devirtliste.Remove(refActionsCarteScan.LGselect.nom);
-            Debug.Log("REMOVE DEVIRT LIST " + refActionsCarteScan.LGselect.nom);
-            VarG.frontiereliste.Remove(refActionsCarteScan.LGselect.nom);
+            VarG.devirtliste.Remove(nomLG);
+            Debug.Log("REMOVE DEVIRT LIST " + nomLG);
+            VarG.frontiereliste.Remove(nomLG);
             ActionsF.transition.MajCam();
             ActionsF.transition.UpdateCasesNoms();
 
             // The displayed case is reset with SetCasevirt(..., false) only when the screen's
             // chosen name equals the one being devirtualized; any other selection stays as it is.
-            if (ActionsF.transition.NomLG_choisi == refActionsCarteScan.LGselect.nom)
+            if (ActionsF.transition.NomLG_choisi == nomLG)
             {
 
                 ActionsF.transition.SetCasevirt(ActionsF.transition.caseAffichee, false);
             }
             // The selected entry's frontier profile is reset last, after every list and screen
             // update.
-            refActionsCarteScan.LGselect.frontiereProfil.raz();
+            selection.frontiereProfil.raz();
         }
     }
     public void SetRefVariant16(ActionsCarteScann _refActionsCarteScan)
